The shift book keeps every shift that was ever opened and closed, including the cash counted at closing and the cash that was expected. All we can get back from it is the shift that is open right now. Once a shift is closed, nobody can look up what it counted or whether the drawer was over or short.

We need the finished shifts listed from the book with their cash moves and difference, and the overs and shorts added up per cashier. A closing without a readable figure must not look like a shortage. Existing results stay as they are.

The book already holds what is being asked for. The class comment says a CLOSE line carries the cash counted, and the field list names the sixth field as the expected cash. Yet the only thing that interprets OPEN and CLOSE as a shift is Current, and it treats CLOSE purely as a reset: it sets open to null and moves on. The count, the expected figure, the note and the closing cashier on that line are never looked at there.

So the cause is not missing data but a walk that forgets. Current remembers one ShiftInfo, drops it at CLOSE, and returns whatever is left at the end. What I want is the same walk, except that at CLOSE it can hand the finished shift to someone before forgetting it.

I could write a second loop for the history and leave Current alone. I prefer not to, because the pairing rule would then live in two places: file order rather than time order, a later OPEN replacing an earlier one, a CLOSE clearing it. If those two ever drifted apart, a shift could be listed as finished and still be reported as open. One private Walk that returns the open shift and optionally fills a list of closed ones keeps a single rule, and Current becomes a call to it with no list.

Current has to give exactly what it gives today. The program hands it the parsed book to find the open shift, so its signature stays, a null list still yields null, and the ShiftInfo is built from the same three values: the line's time, the untouched cashier field and the amount. With no list passed, Walk also skips the cash moves, so asking for the open shift does not start formatting amounts for every shift in the book.

A finished shift needs more than ShiftInfo offers, and that type belongs to the rest of the program, so I add a small nested type, PastShift. It holds the ShiftInfo itself rather than copies of its fields. That pays off directly: Summarize already takes a ShiftInfo and an end time, so a caller can pass the stored shift and its End and get the figures of that shift again, with no new arithmetic here. Nesting the type also keeps a fairly ordinary name from clashing with anything else in the namespace.

The reading of numbers needs care. Amount turns a missing or unreadable field into 0, which is tolerable for a float or a move but wrong for a closing. If a CLOSE line has 685 counted and an empty expected field, reading both the Amount way gives 685 minus 0, a drawer that is 685 over. The other way round, an unreadable count against 690 expected would look like a shortage of 690. Neither happened; the figure is simply not known.

I therefore put the parse into Number, which returns null when the field is absent or does not parse, and let Amount be Number of field 3 with 0 as the fallback. Amount keeps its number style and culture, so its results do not move. Counted and Expected on a PastShift are nullable, and Difference subtracts them, which in C# gives null as soon as either side is null. An unknown stays unknown without a special case.

Take a book with OPEN at 08:00 and a float of 200, IN 20 at 12:00, OUT 40 at 15:00, and CLOSE at 20:00 with 685 counted and 690 expected. Under the present lines Current sets open at the first line, ignores the two moves, clears it at the last and returns null, and that is all anyone learns. Under the new lines Current still returns null, while Closed returns one entry with a float of 200, CashIn 20, CashOut 40, two movements, an End of 20:00 and a Difference of -5.

Add another OPEN at 08:00 the next day with a float of 150. Current returns that second shift, before and after, with its 150. Closed still returns only the first one, because the second has not ended. Two OPEN lines in a row followed by a CLOSE pair the CLOSE with the second OPEN, just as Current already lets the second replace the first; the abandoned one was never counted, so it does not appear. A CLOSE with no OPEN before it has no start or float, so it is passed over, as are moves made between shifts.

The moves deserve a remark. Summarize picks IN and OUT lines by comparing their time with the window, whereas Walk takes those standing between the OPEN and the CLOSE in the file. For a book written in order, the two probably agree. They can differ if the clock is set back during a shift, and for a record of what the book says, I think file order is the right choice, since it is also what decides which CLOSE belongs to which OPEN.

Both places should show a move the same way: time, type, formatted amount, trimmed note. Today that array is assembled inline in Summarize. I move it into Movement, which derives all four values from the line, and Summarize calls it in the same spot. The values are the same because t, type and a there come from the same Time, trim and Amount calls. The note gets its own little helper, since a closing has one too.

For the totals per cashier, a single net figure would hide what matters most. Someone 50 over on Monday and 50 short on Tuesday nets to 0, the same as someone whose drawer was right both days. OverShort therefore keeps Over and Short apart, both as positive sums, and offers Net beside them. Shifts whose Difference is null are counted in Unknown and touch neither sum, so 685 counted with no expected figure gives one shift, one unknown, and 0 over and short.

The shift is credited to whoever opened it, because that is the Cashier the open shift already carries; the person on the CLOSE line is kept as ClosedBy for anyone who needs it. Names are trimmed before grouping and compared exactly, and cashiers are listed in the order they first appear. OverShort takes the finished shifts as any sequence, so a caller who wants one month filters the list by End first, and I need no date parameters.

Tests should pin Current on the sequences above, including a null list and OPEN, OPEN, CLOSE. For Closed they should cover the -5 example, a CLOSE without an OPEN, and an empty expected field giving a null Difference. For OverShort, the pair of +50 and -50 should give 50, 50 and a Net of 0. One thing remains to be checked outside this code: that the closing screen writes the expected cash in the same invariant number form as the count. If it does not, those shifts show up as unknown when the figure cannot be parsed, but a decimal comma would be taken as a thousands separator and give a wrong Difference.

@@ -4,6 +4,8 @@
  * finds the shift that is still open from the same rows. Summarize adds up everything from that
  * shift's start until now, optionally splitting it by till, and works out the cash the drawer
  * should hold. CardRows then breaks the summary's card takings down by how they were taken.
+ * Closed lists the shifts that have ended, with the cash counted against the cash expected, and
+ * OverShort adds those differences up for each cashier.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     /// <summary>The shift book (shifts.tsv: OPEN with the float, IN and OUT cash moves, CLOSE
     /// with the cash counted) and the X / Z figures of a shift: the receipts, how they were
     /// paid, voids, returns, discounts, service, VAT, credit payments, the drawer's moves and
-    /// the cash it should hold.</summary>
+    /// the cash it should hold. The finished shifts can be listed from the book too, with how
+    /// far each drawer was over or short.</summary>
     public static class ShiftMath
     {
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
@@ -26,6 +29,41 @@
         /// The forms are tried in order, and a line with only a date reads as midnight of that day.
         /// </summary>
         static readonly string[] TimeForms = { "yyyy-MM-dd HH:mm:ss.FFFFFFF", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd" };
+
+        /// <summary>A shift that has ended, as the book tells it. Shift and End can be given to
+        /// Summarize to work its figures out again.</summary>
+        public sealed class PastShift
+        {
+            public ShiftInfo Shift;
+            public DateTime End;
+            /// <summary>The cashier on the CLOSE line; Shift.Cashier is the one who opened.</summary>
+            public string ClosedBy;
+            /// <summary>Null when the CLOSE line has no readable figure.</summary>
+            public decimal? Counted;
+            /// <summary>Null when the CLOSE line has no readable figure.</summary>
+            public decimal? Expected;
+            public string Note;
+            public decimal CashIn;
+            public decimal CashOut;
+            public readonly List<string[]> Movements = new List<string[]>();
+
+            /// <summary>Above zero when the drawer was over, below when it was short, and null
+            /// when either figure is unknown.</summary>
+            public decimal? Difference { get { return Counted - Expected; } }
+        }
+
+        /// <summary>One cashier's finished shifts. Over and Short are both positive sums, and
+        /// Unknown counts the shifts that have no difference.</summary>
+        public sealed class CashierCount
+        {
+            public string Cashier;
+            public int Shifts;
+            public int Unknown;
+            public decimal Over;
+            public decimal Short;
+
+            public decimal Net { get { return Over - Short; } }
+        }
 
         /// <summary>The book's lines as fields: [0] time, [1] type, [2] cashier, [3] amount,
         /// [4] note, [5] expected, then the stamp and an optional tag. Other lines are left out.</summary>
@@ -67,26 +105,91 @@
 
         static decimal Amount(string[] f)
         {
+            // A missing or unreadable amount counts as 0.
+            return Number(f, 3) ?? 0m;
+        }
+
+        /// <summary>
+        /// The field at index i as a number, or null when it is missing or cannot be read.
+        /// </summary>
+        static decimal? Number(string[] f, int i)
+        {
             decimal v;
-            // A missing or unreadable amount counts as 0.
-            return f.Length > 3 && decimal.TryParse(f[3].Trim(), NumberStyles.Number, Inv, out v) ? v : 0m;
+            if (f.Length <= i || !decimal.TryParse(f[i].Trim(), NumberStyles.Number, Inv, out v)) return null;
+            return v;
+        }
+
+        static string Note(string[] f)
+        {
+            return f.Length > 4 ? (f[4] ?? "").Trim() : "";
+        }
+
+        /// <summary>
+        /// An IN or OUT line as it is listed: time, type, formatted amount and note.
+        /// </summary>
+        static string[] Movement(string[] f)
+        {
+            return new[] { Time(f).ToString("HH:mm", Inv), f[1].Trim(), Fmt.Money(Amount(f)), Note(f) };
         }
 
         /// <summary>The open shift: the last OPEN with no CLOSE after it; null when none is open.</summary>
         public static ShiftInfo Current(List<string[]> rows)
+        {
+            return Walk(rows, null);
+        }
+
+        /// <summary>The shifts that have ended, in the book's order. An OPEN that was never
+        /// closed and a CLOSE with no OPEN before it are left out.</summary>
+        public static List<PastShift> Closed(List<string[]> rows)
+        {
+            List<PastShift> closed = new List<PastShift>();
+            Walk(rows, closed);
+            return closed;
+        }
+
+        /// <summary>
+        /// Pairs each OPEN with its CLOSE. Returns the shift still open at the end, or null, and
+        /// adds the finished ones to the list when one is given.
+        /// </summary>
+        static ShiftInfo Walk(List<string[]> rows, List<PastShift> closed)
         {
             // Rows are taken in file order, not time order. Each OPEN replaces the one before, and
             // a CLOSE clears it, so OPEN, CLOSE, OPEN gives the second shift and OPEN, CLOSE gives
             // null.
-            ShiftInfo open = null;
+            PastShift at = null;
             if (rows == null) return null;
             foreach (string[] f in rows)
             {
                 string type = f[1].Trim();
-                if (type == "OPEN") open = new ShiftInfo { Start = Time(f), Cashier = f[2], Float = Amount(f) };
-                else if (type == "CLOSE") open = null;
+                if (type == "OPEN")
+                {
+                    at = new PastShift { Shift = new ShiftInfo { Start = Time(f), Cashier = f[2], Float = Amount(f) } };
+                    continue;
+                }
+                // Lines between two shifts belong to neither.
+                if (at == null) continue;
+                if (type == "CLOSE")
+                {
+                    if (closed != null)
+                    {
+                        at.End = Time(f);
+                        at.ClosedBy = f[2];
+                        // An unreadable figure stays unknown here. As 0 it would pass for a drawer
+                        // that is over or short by the whole sum.
+                        at.Counted = Number(f, 3);
+                        at.Expected = Number(f, 5);
+                        at.Note = Note(f);
+                        closed.Add(at);
+                    }
+                    at = null;
+                }
+                else if (closed != null && (type == "IN" || type == "OUT"))
+                {
+                    if (type == "IN") at.CashIn += Amount(f); else at.CashOut += Amount(f);
+                    at.Movements.Add(Movement(f));
+                }
             }
-            return open;
+            return at != null ? at.Shift : null;
         }
 
         /// <summary>
@@ -210,8 +313,7 @@
                     if (t < from || t > now) continue;
                     decimal a = Amount(f);
                     if (type == "IN") s.CashIn += a; else s.CashOut += a;
-                    // Each movement is listed as time, type, formatted amount and note.
-                    s.Movements.Add(new[] { t.ToString("HH:mm", Inv), type, Fmt.Money(a), f.Length > 4 ? (f[4] ?? "").Trim() : "" });
+                    s.Movements.Add(Movement(f));
                 }
 
             if (settlements != null)
@@ -252,5 +354,34 @@
                 rows.Add(new[] { "z_card_hand", Fmt.Money(other), "-" });
             return rows;
         }
+
+        /// <summary>The differences of finished shifts added up for the cashier who opened them,
+        /// in the order the cashiers first appear.</summary>
+        public static List<CashierCount> OverShort(IEnumerable<PastShift> closed)
+        {
+            List<CashierCount> list = new List<CashierCount>();
+            if (closed == null) return list;
+            Dictionary<string, CashierCount> byName = new Dictionary<string, CashierCount>(StringComparer.Ordinal);
+            foreach (PastShift p in closed)
+            {
+                if (p == null) continue;
+                string name = (p.Shift.Cashier ?? "").Trim();
+                CashierCount c;
+                if (!byName.TryGetValue(name, out c))
+                {
+                    c = new CashierCount { Cashier = name };
+                    byName[name] = c;
+                    list.Add(c);
+                }
+                c.Shifts++;
+                // Over and short are kept apart, since 50 over and 50 short would otherwise look
+                // like two drawers that were right.
+                decimal? d = p.Difference;
+                if (d == null) c.Unknown++;
+                else if (d.Value > 0m) c.Over += d.Value;
+                else c.Short -= d.Value;
+            }
+            return list;
+        }
     }
 }
